match() and matchUnpack() on SetServerError are documented as running the callback for the current variant, but neither accepts a callback, so neither does anything useful. Code that wants to react to each way of failing has to write its own isX/asX chain. Let a caller supply one callback per case to either method: match should run the right one, and matchUnpack should also pass it the connection error or the message. A null argument should fail with SchemaException. The existing calls without arguments must keep behaving as they do, with documentation that says what they really do.

The summary on match() says that it runs the callback procedure corresponding to the current variant. The method takes no parameters, and the comment inside it admits that the branch bodies are empty and that a call on a valid instance only confirms the variant is one of the five. So the documented behaviour and the real behaviour disagree, and the real one is close to useless to a caller.

matchUnpack() has the same problem one step further on. Its summary promises to unpack the variant value and pass it as a callback argument. In the connErr branch it calls asConnErr() as a bare statement, and the comment there says the payload is not kept. The value is fetched, checked and thrown away, because there is nobody to give it to.

The cause is simple: the shape of a pattern match is there, but the receiving end is missing. What I need is a way for the caller to hand in the five reactions, and for this class to choose among them. The selection logic belongs here, since this type is the one that knows its cases and their order.

I could correct only the two summaries and leave it at that. That would make the documentation honest, but anyone who wants to handle every case would still write a chain of isX tests and asX reads by hand. Such a chain has a quiet weakness: forget invalidResultSet and nothing complains. A set of callbacks that must be supplied in full turns that omission into a compile error, which is the main benefit of matching on a tagged union.

For the callbacks I choose a nested interface over five delegate parameters. With delegates, the three callbacks that never carry a payload would look alike at the call site, and swapping invalidXml with invalidResultSet would compile without a murmur. With an interface each reaction carries the name of its case. It also needs no new using directive, and the lower-case member names match the names the type already gives its variants.

There are two interfaces, not one, because the existing pair of methods already draws that line. MatchHandler has five callbacks without arguments and goes with match. UnpackHandler has the same five names, but connErr takes a ConnectionError and other takes a string, and it goes with matchUnpack. The three remaining cases have no payload, so their callbacks are the same in both. Nesting them inside SetServerError keeps such general names from spreading over the namespace.

Both new entry points are overloads, and the parameterless methods stay. Removing them or changing their signature would break any code that calls them today, and some probably exists elsewhere in the program. Their branches are untouched, so a call without arguments does what it does now. Only their summaries and the comments inside them change, so that each states plainly that no callback runs and points to the overload that does run one.

Take a connErr error wrapping some ConnectionError e. Today matchUnpack() enters the isConnErr() branch, calls asConnErr(), gets e back and drops it, and the caller learns nothing. With a handler, the same branch calls handler.connErr(asConnErr()), so the handler receives e itself, the same reference and not a copy. None of the other four callbacks is touched.

Now take an other error holding "disk full". Today match() walks to the last valid branch, finds an empty body and returns. With the new overload, match(handler) calls handler.other() with no argument, which suits a caller that only cares about the category. matchUnpack(handler) on the same value calls handler.other("disk full"), so the text arrives without a separate asOther() call on the caller's side.

A null handler needs a decision. Without a check, the failure would be a null dereference inside whichever branch happens to be selected. I put SchemaException.ensure(handler != null) first in both overloads, so a null is refused in the same way for every variant and before any selection takes place. That also keeps the failure in the exception family this type already uses for misuse.

The final else in each new chain throws Err.errM(this), with the same "never happens" remark that the present methods carry. A variant outside 0 to 4 should not occur, but silently running no callback would be the worst possible answer if it did. I keep the if/else chain and do not switch on raw numbers, because the isX names read better next to callbacks of the same name, and the chain stays easy to compare with the parameterless version.

Exceptions thrown by a callback are not caught. They pass straight through to whoever called match, which is what a caller would get from a hand-written chain. The methods hold no state of their own, so a handler may call match again on the same error, or on another one, without interference. Each successful call runs exactly one callback exactly once.

The comment at the top of the file also needs attention. It says that callers read a payload only through the matching asX method, and once a handler can receive the payload directly, that "only" is false. I reword it to mention both routes. The statement that asX re-checks the variant first stays, and the new matchUnpack overload itself goes through asConnErr() and asOther(), so the cast keeps its guard.

A test should use a recording handler and run all five variants through both overloads, asserting that exactly one callback fires and that it is the one named after the variant. For matchUnpack it should also assert that connErr delivers the very same ConnectionError instance and that other delivers an equal string. Two more checks complete the picture: a null handler raises SchemaException from both overloads, tried at least on one case with a payload and one without, and the parameterless calls still return normally for every variant.

@@ -3,9 +3,9 @@
  * integer variant from 0 to 4 selects the case. invalidServer, invalidXml and invalidResultSet
  * carry no data and are shared singletons. connErr wraps a ConnectionError and other wraps a
  * string, and both are built fresh with a non-null value. Callers test the case with the isX
- * methods and read a payload only through the matching asX method, which re-checks the variant
- * first. Equality and hashing use the variant plus the payload, and SetServerResult wraps this
- * type as its error case.
+ * methods and read a payload through the matching asX method, which re-checks the variant first,
+ * or they give match or matchUnpack a handler with one callback per case. Equality and hashing
+ * use the variant plus the payload, and SetServerResult wraps this type as its error case.
  */
 #pragma warning disable 108,162,279
 using com.ms.vjsharp.lang;
@@ -53,6 +53,32 @@
         private readonly object value;
 
         /// <summary>
+        /// Callbacks for <see cref="match(MatchHandler)"/>, one per variant. None of them receives
+        /// the payload.
+        /// </summary>
+        public interface MatchHandler
+        {
+            void invalidServer();
+            void connErr();
+            void invalidXml();
+            void invalidResultSet();
+            void other();
+        }
+
+        /// <summary>
+        /// Callbacks for <see cref="matchUnpack(UnpackHandler)"/>, one per variant. The two variants
+        /// that carry data pass it as the argument, which is never null.
+        /// </summary>
+        public interface UnpackHandler
+        {
+            void invalidServer();
+            void connErr(ConnectionError value);
+            void invalidXml();
+            void invalidResultSet();
+            void other(string value);
+        }
+
+        /// <summary>
         /// Used only for the payload-free singletons, so value stays null for variants 0, 2 and 3.
         /// </summary>
         private SetServerError(int variant)
@@ -149,12 +175,12 @@
             return (string) value;
         }
 
-        /// <summary>Runs callback procedure corresponding to current variant of this value</summary>
+        /// <summary>Checks that current variant is a known one. Runs no callback; <see cref="match(MatchHandler)"/> does</summary>
         public virtual void match()
         {
             // The branches cover variants 0 to 4 in the same order as the isX methods, and their
-            // bodies are empty. For a valid instance the call only confirms that the variant is
-            // one of the five.
+            // bodies are empty because there is no handler to call. For a valid instance the call
+            // only confirms that the variant is one of the five.
             if (isInvalidServer()) {
             }
             else if (isConnErr()) {
@@ -170,14 +196,40 @@
             } // never happens; for internal use only
         }
 
-        /// <summary>Like <code>match()</code> but also unpacks variant value and passes it as callback argument to specific callback procedure</summary>
+        /// <summary>Runs the one callback of <paramref name="handler"/> corresponding to current variant of this value</summary>
+        /// <exception cref="SchemaException"><paramref name="handler"/> is null</exception>
+        public virtual void match(MatchHandler handler)
+        {
+            SchemaException.ensure(handler != null);
+            if (isInvalidServer()) {
+                handler.invalidServer();
+            }
+            else if (isConnErr()) {
+                handler.connErr();
+            }
+            else if (isInvalidXml()) {
+                handler.invalidXml();
+            }
+            else if (isInvalidResultSet()) {
+                handler.invalidResultSet();
+            }
+            else if (isOther()) {
+                handler.other();
+            }
+            else {
+                throw Err.errM(this);
+            } // never happens; for internal use only
+        }
+
+        /// <summary>Like <code>match()</code> but also reads the variant value. Runs no callback; <see cref="matchUnpack(UnpackHandler)"/> does</summary>
         public virtual void matchUnpack()
         {
             if (isInvalidServer()) {
 
             }
             else if (isConnErr()) {
-                // asConnErr re-checks the variant and returns the payload, which is not kept here.
+                // asConnErr re-checks the variant and returns the payload, which is not kept here;
+                // the overload with a handler passes it on.
                 // Only variants 1 and 4 have anything to unpack.
                 asConnErr();
             }
@@ -189,6 +241,31 @@
             }
             else if (isOther()) {
                 asOther();
+            }
+            else {
+                throw Err.errM(this);
+            } // never happens; for internal use only
+        }
+
+        /// <summary>Like <see cref="match(MatchHandler)"/> but also unpacks variant value and passes it as argument to the callback</summary>
+        /// <exception cref="SchemaException"><paramref name="handler"/> is null</exception>
+        public virtual void matchUnpack(UnpackHandler handler)
+        {
+            SchemaException.ensure(handler != null);
+            if (isInvalidServer()) {
+                handler.invalidServer();
+            }
+            else if (isConnErr()) {
+                handler.connErr(asConnErr());
+            }
+            else if (isInvalidXml()) {
+                handler.invalidXml();
+            }
+            else if (isInvalidResultSet()) {
+                handler.invalidResultSet();
+            }
+            else if (isOther()) {
+                handler.other(asOther());
             }
             else {
                 throw Err.errM(this);
